The four state queries on a classic-stage task, covering completion, availability, whether the complete effects of its events are shown, and how many are still unshown, each spell out a hand-written loop with a mutable result. Three of them are the same flag-and-break skeleton, differing only in the starting value and the condition, so the actual rule is buried and a flipped flag is easy to miss. Simplify them so each reads as the rule it states. Signatures, results for every mix of event states, including no required events, and early stopping must stay as they are.

Each of the four queries answers a one-sentence question about `_requiredEvents`, yet takes about ten lines to do so. `IsCompleted`, `IsCompleteEffectsOfRequiredEventsShown` and `IsAvailable` share one shape: declare `result`, walk the events, flip `result` and `break` on the first event that decides the matter, return it. `GetUnshownCompletedEffectsRequiredEventsCount` is a sibling of that shape with a counter in place of the flag. The loop machinery is repeated four times and the only part that carries meaning is the condition in the middle.

The cost is in reading and in changing. To learn that `IsCompleted` means "every event is complete", I have to combine three facts: `result` starts as true, the condition is negated, and the assignment sets false. `IsAvailable` starts as false and sets true, so it means "at least one", but at a glance it looks just like the other two. Someone adjusting one of these rules can easily get the starting value or the negation wrong, and the code would still compile and look plausible.

The rules are precisely "all", "all", "any" and "count", and the standard library has those under those names in `System.Linq`. I therefore express the first two with `All`, availability with `Any`, and the unshown count with `Count`, each taking the condition as a lambda. For the two `All` cases the negation goes away, because the lambda states what must hold instead of what breaks it. The other two keep their conditions exactly as they stand. The methods become expression-bodied, which `IsCompleteEffectsListEmpty` right beside them already is.

I considered `Array.TrueForAll` and `Array.Exists`, which would need no new import since `System` is already there. They fit the three boolean queries, but the array helpers have no direct counterpart for counting, so the fourth method would either keep its loop or bring in LINQ anyway. One vocabulary across all four seems better than two. I also considered a private helper that takes a predicate and a starting value, but that only relocates the flag juggling and gives it another name to learn.

Another tempting shortcut is to define `IsCompleteEffectsOfRequiredEventsShown` as the unshown count being zero, since both look at `IsCompleteEffectsShown`. The answers would agree, but the boolean query stops at the first unshown event today, while the count has to visit every event. Keeping them separate with `All` and `Count` preserves that early stop, and each method still says directly what it means.

The empty case is the one that deserves care, because the comments above the methods promise specific answers. With no required events, the present loops never run, so `IsCompleted` and `IsCompleteEffectsOfRequiredEventsShown` return their initial true, `IsAvailable` returns its initial false, and the count returns 0. `All` on an empty sequence is true, `Any` with a predicate is false and `Count` is 0, so every one of those answers carries over and the comments remain accurate without rewording.

Take three events: A is complete with its effects shown, B is incomplete and locked, and C is incomplete, unlocked and not hidden; neither B nor C has its effects shown. Today `IsCompleted` passes A, hits B, sets `result` to false and breaks. `All` likewise accepts A, fails on B and returns false without asking C. `IsAvailable` today skips A because it is complete and B because it is locked, then sets true at C; `Any` rejects the same two and returns true at C. The effects query is false at B in both forms, and the count is 2 in both.

If C becomes hidden, `IsAvailable` finds no event that satisfies all three parts of its condition, so the loop ends with `result` still false and `Any` returns false as well. An array slot holding a null reference fails when its property is read, before and after, at the same position in the walk. The methods keep their names, return types and empty parameter lists, so code that holds tasks, such as the stage that iterates over its `_tasks` array, needs no adjustment.

There is one real trade-off. A `foreach` over an array allocates nothing, whereas these LINQ operators go through `IEnumerable` and can allocate a small enumerator per call. The lambdas capture nothing, so the compiler caches their delegates and they add no repeated cost. Stage state is probably queried when events change and not on every frame, which makes this negligible, but that still has to be checked; if one of these turned out to be polled constantly, that single method could go back to a plain loop.

A test should pin the four answers for a task with no events, since that is where mixing up "all" and "any" shows. Beyond that, it should cover a task with every event complete, the mixed A, B, C case above, and one task each where the sole incomplete event is locked or hidden, so that every part of the availability condition is exercised. The count needs a case where a complete event has unshown effects, because completion must not influence it.

@@ -5,6 +5,7 @@
  * loaded again on restore.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace HOSystem {
@@ -41,47 +42,21 @@
         /// <summary>
         /// With no required events, the task counts as complete.
         /// </summary>
-        public bool IsCompleted() {
-            bool result = true;
-            foreach (AUniversalHOStageClassicEvent requiredEvent in _requiredEvents) {
-                if (!requiredEvent.IsCompleted) {
-                    result = false;
-                    break;
-                }
-            }
-            
-            return result;
-        }
+        public bool IsCompleted() =>
+            _requiredEvents.All(requiredEvent => requiredEvent.IsCompleted);
         
         /// <summary>
         /// With no required events, the effects count as already shown.
         /// </summary>
-        public bool IsCompleteEffectsOfRequiredEventsShown() {
-            bool result = true;
-            foreach (AUniversalHOStageClassicEvent requiredEvent in _requiredEvents) {
-                if (!requiredEvent.IsCompleteEffectsShown) {
-                    result = false;
-                    break;
-                }
-            }
-            
-            return result;
-        }
+        public bool IsCompleteEffectsOfRequiredEventsShown() =>
+            _requiredEvents.All(requiredEvent => requiredEvent.IsCompleteEffectsShown);
         
         /// <summary>
         /// With no required events, the task is never available.
         /// </summary>
-        public bool IsAvailable() {
-            bool result = false;
-            foreach (AUniversalHOStageClassicEvent requiredEvent in _requiredEvents) {
-                if (!requiredEvent.IsCompleted && !requiredEvent.IsLocked && !requiredEvent.IsHidden) {
-                    result = true;
-                    break;
-                }
-            }
-            
-            return result;
-        }
+        public bool IsAvailable() =>
+            _requiredEvents.Any(requiredEvent =>
+                !requiredEvent.IsCompleted && !requiredEvent.IsLocked && !requiredEvent.IsHidden);
 
         public bool IsCompleteEffectsListEmpty() => _completeEffectsList.IsEffectsListEmpty();
 
@@ -89,15 +64,7 @@
         /// Counts the events whose complete effects are not shown yet, whether or not those events
         /// are complete.
         /// </summary>
-        public int GetUnshownCompletedEffectsRequiredEventsCount() {
-            int result = 0;
-            
-            foreach (AUniversalHOStageClassicEvent requiredEvent in _requiredEvents) {
-                if (!requiredEvent.IsCompleteEffectsShown)
-                    result += 1;
-            }
-
-            return result;
-        }
+        public int GetUnshownCompletedEffectsRequiredEventsCount() =>
+            _requiredEvents.Count(requiredEvent => !requiredEvent.IsCompleteEffectsShown);
     }
 }
